Loading a MAT file silently turns an old EASE 3.x file into the newer record layout. Callers that must work only with files stored in the current layout cannot refuse such files. They should be able to ask for them to be rejected with a clear error, while the default keeps converting.

Today both `Read` overloads behave the same way. Once the header passes the Format and Length check, a kind 0 header always sends the buffer through `ProfileRecord.ReadProfile` and `ConvertProfile`, and `converted` comes back true. A caller that does not want converted data only learns afterwards, from `converted`, that the record was rebuilt. At that point the five tables and the factors have already been filled with constructor defaults. There is no way to ask up front for a strict read that accepts only kind 1 files.

I add a boolean `allowConversion` parameter, with a new overload for the path form and another for the buffer form. The existing signatures keep their exact parameter lists and forward `true`, so current callers still convert as before. The flag could instead be a static setting on `MaterialFile`. I avoid that because the class is otherwise stateless, and a per-call argument keeps two callers from affecting each other. The path overload only loads bytes and passes the flag on to the buffer overload, the same way it already delegates.

The new check sits inside `case 0`, before `ReadProfile` is called, so a rejected file costs no profile parsing. It sets a message in the same style as the neighbouring ones, "Conversion of MAT file disabled. (Format EASE 3.x)", and returns false. The out parameters are already assigned at the top, so on rejection `material` is still the empty record and `converted` stays false. That matches the comment about failure paths. Header rejection and the kind 1 and default branches do not change.

Here is an example with a kind 0 file. Calling `Read(buffer, out m, out c, out e)` today gives true, `c` true and `e` "", and it still does. Calling `Read(buffer, false, out m, out c, out e)` gives false, `c` false and `e` "Conversion of MAT file disabled. (Format EASE 3.x)". A kind 1 file, such as any file produced by `Write`, returns true with `c` false for either flag value. A test should cover all four combinations.

@@ -59,14 +59,24 @@
         }
         public static bool Read(string path, out MaterialRecord material, out bool converted, out string error)
         {
+            return Read(path, true, out material, out converted, out error);
+        }
+        public static bool Read(string path, bool allowConversion, out MaterialRecord material, out bool converted, out string error)
+        {
             Byte[] bytes;
             FileHelper.ReadBytes(path, out bytes);
             ByteBuffer buffer = new ByteBuffer(AnsiEncoding.GetEncoding());
             // Seek(0) makes header parsing begin at the first byte.
             buffer.SetData(bytes); buffer.Seek(0);
-            return Read(buffer, out material, out converted, out error);
+            return Read(buffer, allowConversion, out material, out converted, out error);
         }
         public static bool Read(ByteBuffer buffer, out MaterialRecord material, out bool converted, out string error)
+        {
+            return Read(buffer, true, out material, out converted, out error);
+        }
+        // When allowConversion is false, kind 0 files are rejected instead of being converted,
+        // so the caller only receives records read as stored.
+        public static bool Read(ByteBuffer buffer, bool allowConversion, out MaterialRecord material, out bool converted, out string error)
         {
             error = "";
             // The out parameters are assigned first so every return path leaves them set. On
@@ -84,6 +94,7 @@
             switch (header.Kind) {
                 case 0: {
                     // EASE 3
+                    if (!allowConversion) { error = "Conversion of MAT file disabled. (Format EASE 3.x)"; return false; }
                     ProfileRecord profile = new ProfileRecord();
                     if (profile.ReadProfile(buffer) != 0) { error = "Could not read MAT file. (Format EASE 3.x)"; return false; }
                     // converted tells the caller the record was built from the kind 0 layout
